The favorite notification test only ever reports one changed item. A manager that keeps a single entry per user, or hands every changed item to every follower, would still pass it. We need coverage for several items under the same parent changing together: whoever follows the parent should hear about each of them, with the parent attached, and whoever follows just one of them should hear about that one only. The existing case must keep all its checks, and the setup should be shared between cases instead of copied. Production code stays as it is.

The present test builds everything inside one method: a local function that makes items, a table with id 1, a column with id 2, two favorites, two fakes and the manager. It then passes GetMetadataWithFavoriteGroupingByUser an array holding exactly one pair, the column with MetadataUpdated. With one changed item, the assertions can say who is reached and whether a parent is attached, but they cannot say anything about how several changes are divided among users.

That gap matters because the method's job is grouping, and grouping only gets interesting with more than one input. Suppose the manager kept just one entry per user. With a single changed column, user 10 has one entry anyway, so Single() is satisfied. Or suppose every changed item went to every user who turned up in the favorites. With only item 2 changed, user 20 gets item 2 either way. Neither mistake shows today.

The smallest input that separates these is two columns under one table, both changed in the same call. User 10 follows the table and user 20 follows column 2 only. User 10 should end up with two entries, one for item 2 and one for item 3, each carrying item 1 as MetadataParentOrSource. User 20 should end up with a single entry, for item 2. An implementation that drops repeats per user fails the count for user 10, and one that spreads items too widely fails Single() for user 20.

The search fake cannot express this yet. It compares the id with 2 and gives everything else an empty list, so for item 3 it returns no parents, and user 10 would have no route to that column. I widen the condition to ids 2 and 3. For item 2 the answer is still a list holding the table; for item 3 it changes from an empty list to that same list. Any other id still gets an empty list, and any other method on the fake still throws NotSupportedException. The existing case only changes item 2, so the wider condition gives it the same answer as before.

For the second case I could copy the whole setup into another method, but the fakes are the longest part and two copies would drift apart. I prefer to turn the setup into a private method that takes the favorites and returns the manager. The fakes work on ids, not on object identity, so each test can create its own column with the same id and the fake still recognises it. That means the helper has no need to hand the items back through out parameters or a tuple. Item creation becomes a private method too, since both the helper and the tests need it. The favorites arrive as a params array, which the Where and ToList in the favorite fake handle just as they handled the list.

The existing case keeps its name, its two favorites, its single changed column and its assertions. Only the place where the manager is assembled moves. The note about the null dependencies stays beside the constructor call, where it still holds: the grouping path must not touch those services, and the new case relies on that just as much.

In the new test I avoid depending on the order of entries within a user's group, because nothing here promises one. I check the count, then that some entry has item 2 and some entry has item 3, and then that every entry has the table as its parent. The count together with the two lookups rules out a duplicate of one column standing in for the other. The array of pairs is built with Select and ToArray, so the manager receives an array as it does in the existing case.

One assumption still has to be checked against the manager: that it really emits one entry per changed item when a user is reached through a shared parent, with MetadataInstance holding the changed column. That is probably so, since the existing case attaches the table separately in MetadataParentOrSource. If the manager merges such entries, the new test will fail and bring that behaviour into the open, which is a decision worth making deliberately. The header comment also needs to mention the second column and the new expectation, or it would describe only half of the file.

@@ -2,8 +2,9 @@
  * Checks how FavoriteManager groups changed items by the users who follow them when one user
  * favorites an item and another user favorites that item's parent. The favorite and search
  * services are fakes made with Answering.With, whose lambda gets the called method and its
- * arguments. The search fake reports item 1 as the only parent of item 2. The manager must reach
- * user 20 directly through the column and user 10 through the table above it.
+ * arguments. The search fake reports item 1 as the only parent of items 2 and 3. The manager must
+ * reach user 20 directly through column 2 and user 10 through the table above it. When both
+ * columns change at once, user 10 must get both of them and user 20 only column 2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,40 @@
             _backEnd = backEnd;
         }
 
-        [Fact]
-        public void A_changed_item_is_notified_to_the_user_who_favorited_it_even_when_another_user_favorited_its_parent()
+        // Builds a MetadataInstance from the container's real services and sets only its Id.
+        private MetadataInstance NewItem(long id)
         {
             var container = _backEnd.Container;
-            // Builds a MetadataInstance from the container's real services and sets only its Id.
-            MetadataInstance NewItem(long id) => new MetadataInstance(container.Resolve<ITranslationContext>(), container.Resolve<IFieldService>(),
+            return new MetadataInstance(container.Resolve<ITranslationContext>(), container.Resolve<IFieldService>(),
                 container.Resolve<IMetadataTypeService>(), container.Resolve<IStateService>(), container.Resolve<IDomainService>()) { Id = id };
+        }
+
+        // Builds a manager that knows only the given favorites and one table (Id 1) with two
+        // columns (Ids 2 and 3). The fakes compare ids, so each test creates its own columns.
+        private FavoriteManager NewManager(params Favorite[] favorites)
+        {
             var table = NewItem(1);
-            var column = NewItem(2);
-            // User 10 follows the table, user 20 follows the column of that table.
-            var favorites = new List<Favorite> { new Favorite { MetadataId = 1, UserId = 10 }, new Favorite { MetadataId = 2, UserId = 20 } };
             // Answers only GetByMetadata called with a HashSet of ids, returning the favorites
             // whose MetadataId is in that set; any other call throws NotSupportedException, so an
             // unexpected use fails the test.
             var favoriteService = Answering<IFavoriteService>.With((method, args) => method.Name == nameof(IFavoriteService.GetByMetadata) && args[0] is HashSet<long> ids
                 ? favorites.Where(f => ids.Contains(f.MetadataId.Value)).ToList()
                 : throw new NotSupportedException(method.Name));
-            // Item 2 gets the table as its only parent, and every other item gets an empty list.
+            // Items 2 and 3 get the table as their only parent, and every other item gets an empty list.
             var search = Answering<IMetadataInstanceSearchService>.With((method, args) => method.Name == nameof(IMetadataInstanceSearchService.GetParentsOrSourcesOfMetadata)
-                ? (((MetadataInstance)args[0]).Id == 2 ? new List<MetadataInstance> { table } : new List<MetadataInstance>())
+                ? (((MetadataInstance)args[0]).Id == 2 || ((MetadataInstance)args[0]).Id == 3 ? new List<MetadataInstance> { table } : new List<MetadataInstance>())
                 : throw new NotSupportedException(method.Name));
             // Only the favorite and search services are given; the other dependencies are null, so
             // the grouping path must not use them.
-            var manager = new FavoriteManager(favoriteService, null, search, null, null, null, null, null, null, null, null, null, null, null);
+            return new FavoriteManager(favoriteService, null, search, null, null, null, null, null, null, null, null, null, null, null);
+        }
+
+        [Fact]
+        public void A_changed_item_is_notified_to_the_user_who_favorited_it_even_when_another_user_favorited_its_parent()
+        {
+            var column = NewItem(2);
+            // User 10 follows the table, user 20 follows the column of that table.
+            var manager = NewManager(new Favorite { MetadataId = 1, UserId = 10 }, new Favorite { MetadataId = 2, UserId = 20 });
 
             var byUser = manager.GetMetadataWithFavoriteGroupingByUser(new[] { new KeyValuePair<MetadataEventType, MetadataInstance>(MetadataEventType.MetadataUpdated, column) })
                 .ToDictionary(g => g.Key, g => g.ToList());
@@ -67,5 +78,24 @@
             // User 20 favorited the changed item itself, so no parent or source is attached.
             Assert.Null(byUser[20].Single().MetadataParentOrSource);
         }
+
+        [Fact]
+        public void Every_changed_column_is_notified_to_the_user_who_favorited_the_table_above_them()
+        {
+            // User 10 follows the table, user 20 follows only the first of its two columns.
+            var manager = NewManager(new Favorite { MetadataId = 1, UserId = 10 }, new Favorite { MetadataId = 2, UserId = 20 });
+
+            var byUser = manager.GetMetadataWithFavoriteGroupingByUser(new[] { NewItem(2), NewItem(3) }
+                    .Select(i => new KeyValuePair<MetadataEventType, MetadataInstance>(MetadataEventType.MetadataUpdated, i)).ToArray())
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            // User 10 gets one entry per changed column, each with the table attached.
+            Assert.Equal(2, byUser[10].Count);
+            Assert.Contains(byUser[10], e => e.MetadataInstance.Id == 2);
+            Assert.Contains(byUser[10], e => e.MetadataInstance.Id == 3);
+            Assert.All(byUser[10], e => Assert.Equal(1, e.MetadataParentOrSource.Id));
+            // User 20 does not follow column 3 or the table, so only column 2 arrives.
+            Assert.Equal(2, byUser[20].Single().MetadataInstance.Id);
+        }
     }
 }
